Selecting a texture in the textures window should only show its values, but today it also modifies the texture. Filling the name, file name and scale boxes counts as an edit, so the displayed text is written back into the item and the list is rebuilt, up to three times per selection. A scale factor whose displayed text is rounded therefore changes just because someone clicked the row. Browsing must leave every texture exactly as it was and must not rebuild the list. Typing in a box must still update the selected texture, and listeners must still be told which texture was selected.

The selection handler copies the scale factor, name and file name of the selected item into three text boxes. Assigning Text to a WPF text box raises TextChanged whenever the text really differs, and each of the three TextChanged handlers treats that as user input. The comment in the selection handler says as much: the handlers write the same values back and rebind the list. So reading a texture and editing it go down the same path.

The weak point is the claim that the values written back are the same. For the two strings that is nearly so, though a null name comes back as an empty string if the box held other text before. For the scale factor it depends on ScaleFactor.ToString() giving text that leads back to the identical float. On .NET Framework the default format keeps seven significant digits, which is not always enough; newer runtimes produce text that round-trips. I have not confirmed which runtime this project targets, but the code should not depend on it.

Take a stored scale of 1f / 3f, which is about 0.33333334. On .NET Framework the box receives 0.3333333, the scale handler probably parses that text, and the nearest float is about 0.33333331, one step below the original. The item now holds a different number although nobody typed anything, and it would probably be saved that way when the window closes. With the new lines the box still shows 0.3333333, but the item keeps 0.33333334. With a scale of 0.5 the number survives today, yet moving from a row whose scale is 1 still triggers a rebind; afterwards it triggers none.

The existing _suspendEvents flag guards only one direction. The text handlers set it so that rebinding does not re-enter the selection handler, but nothing stops the selection handler from setting off the text handlers. I use the same flag for the other direction: the selection handler raises it while it fills the boxes, and each text handler returns at once if it is up. Both halves are needed together. The name and path handlers finish by setting the flag to false, so raising it in the selection handler alone would be undone by the first box that changed, and without it the check in the handlers would have nothing to see.

Formatting the scale with a round-trip specifier is the obvious alternative. It would cure the rounding, but it would put longer numbers in front of the user and leave the needless writes and rebinds in place. Comparing the new value with the stored one before writing would not help either, because a rounded value really does differ. Separating display from editing deals with the cause.

The flag has to come down even if filling a box throws. Until now a flag stuck at true would only have silenced selection; with the new check it would also make typed edits vanish quietly. So I put the assignments in a try block and clear the flag in finally. It is lowered before TextureSelected is raised, so subscribers run with events active, as they do now, and they still receive the Key of the selected item.

Since the list is no longer rebound in the middle of the handler, I can fetch the item once into a local and use it for the boxes and for the event argument. The summary on the flag has to change too, because it describes only the text box handlers as setting it. Typing behaves as before: the flag is down when the user presses a key, so the handlers get past the new check to the existing null and index check and carry on.

A test should load a texture with a scale of 1f / 3f and another with a different scale, name and file name, select each in turn, and check that every stored value is exactly equal to what was loaded. It should also check that TextureSelected fires once per selection with the right key, and that changing the name box afterwards still alters the selected item only. That last check would catch a flag left raised after the boxes are filled.

@@ -25,8 +25,11 @@
     {
         ModelLibrary.Model _model;
         /// <summary>
-        /// Set by the text box handlers while they rebind the list, because clearing ItemsSource
-        /// and then restoring the index each raise SelectionChanged.
+        /// Keeps the list and the text boxes from reacting to each other. The text box handlers
+        /// set it while they rebind the list, because clearing ItemsSource and then restoring the
+        /// index each raise SelectionChanged. The selection handler sets it while it fills the
+        /// text boxes, because setting their Text raises TextChanged and showing a texture is not
+        /// an edit.
         /// </summary>
         private bool _suspendEvents;
         public delegate void TextureSelectedEventHandler(TextureSelectedEventArgs e);
@@ -114,15 +117,26 @@
 
             if(ListView1.SelectedItem != null)
             {
-                // Setting these texts fires the TextChanged handlers, which write the same values
-                // back into the item and rebind the list with events suspended.
-                textBoxScaleFactor.Text = _myImages[ListView1.SelectedIndex].ScaleFactor.ToString();
-                textBoxName.Text = _myImages[ListView1.SelectedIndex].NameTexture;
-                textBoxPath.Text = _myImages[ListView1.SelectedIndex].FileName;
+                MyImageClass item = _myImages[ListView1.SelectedIndex];
+
+                // The texts are only shown here. Writing them back could change the item, since
+                // the text of a scale factor may hold fewer digits than the stored value.
+                _suspendEvents = true;
+                try
+                {
+                    textBoxScaleFactor.Text = item.ScaleFactor.ToString();
+                    textBoxName.Text = item.NameTexture;
+                    textBoxPath.Text = item.FileName;
+                }
+                finally
+                {
+                    // Left set, the flag would make the text box handlers ignore real edits.
+                    _suspendEvents = false;
+                }
 
                 if (TextureSelected != null)
                 {
-                    TextureSelectedEventArgs e1 = new TextureSelectedEventArgs(_myImages[ListView1.SelectedIndex].Key);
+                    TextureSelectedEventArgs e1 = new TextureSelectedEventArgs(item.Key);
                     TextureSelected(e1);
                 }
             }
@@ -168,6 +182,7 @@
 
         private void textBoxName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_suspendEvents) return;
             if (ListView1 == null || ListView1.SelectedIndex < 0) return;
             _suspendEvents = true;
             _myImages[ListView1.SelectedIndex].NameTexture = textBoxName.Text;
@@ -177,6 +192,7 @@
 
         private void textBoxPath_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_suspendEvents) return;
             if (ListView1 == null || ListView1.SelectedIndex < 0) return;
             _suspendEvents = true;
             _myImages[ListView1.SelectedIndex].FileName = textBoxPath.Text;
@@ -186,6 +202,7 @@
 
         private void textBoxScaleFactor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_suspendEvents) return;
             if (ListView1 == null || ListView1.SelectedIndex < 0) return;
             _suspendEvents = true;
             float value = 1.0f;
